The paging tests can only build one document: three one-letter pages written as three.rtf, with the letters and the file name fixed inside the helper. Neither a document longer than three pages nor a one-page document can be paged through, so stepping back more than one page, wrapping after a longer run, and a document with a single page all go untested. Test writers should be able to open a document with any small number of pages under a name of their choice. The existing three-page helper and its callers must keep working unchanged.

Today `ThreePages` does four things. It joins a renderer to the form through `Renderer`, works out the page height `h` from Panel2's height less twice `numericUpDown1`, and writes an RTF file named `three.rtf` whose body is the fixed text " A\par B\par C}" at a font size of `(int)(0.9 * (h - 20))` half-points. Finally it loads the file and records it as the form's open file. Both the name and the number of paragraphs are literals, so every paging test works on exactly three pages.

That limits what the tests can check. The existing paging test steps Prev only once, so a walk back across several pages is never seen. Wrapping after the last page is only checked at page three. A document that fits on a single page, where Next on the last page is also Next on the first, is never opened at all. These are the cases the paging handlers are most likely to get wrong, and the helper is what blocks testing them.

What I want is a helper that takes a base name and a page count and builds the same kind of document, one letter to a page, with as many letters as asked. `ThreePages` stays exactly as callers use it today. Other tests call `ThreePages(form, d)` and read the page height it returns, so its signature and its result must not change. It becomes a one-line call to the general helper with "three" and 3.

I could instead give `ThreePages` optional parameters. But then the name would claim three pages while building five, and the default file name "three.rtf" would sit awkwardly next to a count of one. A separately named helper, `Pages(form, dir, name, count)`, reads honestly at each call site. It also leaves the old name meaning what it says.

The body is built by joining single letters with the RTF paragraph mark. `Enumerable.Range(0, count)` gives the indices, each one becomes the letter `'A' + i`, and `string.Join(@"\par ", ...)` puts them together. The file already imports System.Linq, so no import is needed. For count 3 this yields "A\par B\par C". With the leading space and the closing brace, the written text is `\fs` + size + " A\par B\par C}", which is character for character what the present literal writes. Three-page documents therefore render the same, and the other callers see no difference. For count 5 the body becomes "A\par B\par C\par D\par E".

Letters only run from A to Z, so I restrict count to 1 through 26 with `Assert.InRange` at the top of `Pages`. Past Z the character arithmetic would produce punctuation. That would not break rendering, but it would make the paragraph offsets and page text hard to reason about. A test that asks for 0 or 27 pages is a mistake in the test, and failing it at once with a clear range message is better than rendering something odd.

The second piece is the `show` lambda in the first test. It calls a handler through `Priv.Call` with null sender and arguments, then builds a string from the loaded image's file name, the `PicNameStatusLabel2` text and the `Pictures` list. New tests need exactly this observation. Copying the lambda into each of them would be noise, so I move it into a static `Page(form, handler)` helper. It reads the status label each time instead of capturing it once, which gives the same text since the label object does not change. The first test keeps its local `show` name, now delegating to `Page`, so every assertion in it stays word for word. No check there is dropped or loosened.

The first new test opens a five-page document named "five". From the existing test I know the pattern for three pages: Next shows "three1.Jpeg three.rtf : 第 1 页 0", and `Pictures` gains the start of each page reached. Those starts are 0, 2, 4, because each one-letter paragraph plus its paragraph break is two characters. For five pages the same rule gives starts 0, 2, 4, 6, 8. After five Nexts the expected string is "five5.Jpeg five.rtf : 第 5 页 0,2,4,6,8". Two Prevs should then give page 4 with "0,2,4,6" and page 3 with "0,2,4". This pins down that Prev drops one entry per step and not just the last one once.

After that, Next goes to page 4 and then 5. One more Next must wrap to "five1.Jpeg five.rtf : 第 1 页 0". The test also checks that five1 through five5 exist as Jpeg files under dir\temp. That extends the existing check, which only looks for the first page's file, to every page of the document.

The second new test opens a single-page document named "one". The first Next shows "one1.Jpeg one.rtf : 第 1 页 0". A second Next reaches the end of the text at once, and by the wrap rule the existing test already relies on, the first page must come again unchanged: same file name, same status, `Pictures` still just "0". `Fristbutton_Click` on that document must also give page 1. I do not assert anything about Prev on the first page. Nothing in the present tests fixes what that does, and inventing an expectation would make the test guess at behaviour.

Both new tests follow the shape of the existing paging test. They make a temp directory with `Priv.TempDir("doc")`, show the form with `Shown` so manual paging is on, and delete the directory in a finally block. The form is disposed by the using block, as before. Because `Pages` calls `Renderer` just as `ThreePages` did, the renderer is joined to the form's private `addArray` handler and stored in `prtf` in the same way, so the paging handlers draw into dir\temp.

Some things stay untouched. The page height comment ("h = 480 gives \fs414") remains true, since the size expression is unchanged. The comment above the body now describes any count and keeps the three-page example, so it no longer claims there are always exactly three paragraphs. The `ThreePages` summary still says it opens dir\three.rtf one letter to a page, which stays true. The `Pages` summary says the same for dir\name.rtf and states the allowed range of count.

One risk is worth noting. The five-page expectations assume the renderer puts exactly one paragraph per page at this font size, which the existing comment says takes about 0.7 of a page. That holds for any count, since each paragraph is sized the same way. The other assumption is that repeated Prev behaves like a single Prev repeated. If the form kept extra state across pages, the two-Prev assertion would be the one to expose it, and that is exactly the coverage that is missing today.

@@ -45,18 +45,40 @@
         }
 
         /// <summary>
+        /// Calls a paging handler of the form with null sender and arguments, then returns the
+        /// loaded image's file name, the status text and the Pictures list.
+        /// </summary>
+        internal static string Page(mainForm form, string handler)
+        {
+            Priv.Call(form, handler, null, null);
+            string status = Priv.Get<ToolStripStatusLabel>(form, "PicNameStatusLabel2").Text;
+            return Path.GetFileName(Priv.Get<string>(form, "LoadedImage")) + " " + status + " " + string.Join(",", Priv.Get<ArrayList>(form, "Pictures").ToArray());
+        }
+
+        /// <summary>
         /// Opens dir\three.rtf in the form as startOpen does, one letter to a page (a line of it
         /// takes about 0.7 of the page); returns the page height.
         /// </summary>
         internal static int ThreePages(mainForm form, string dir)
         {
+            return Pages(form, dir, "three", 3);
+        }
+
+        /// <summary>
+        /// Opens dir\name.rtf in the form as startOpen does, with count paragraphs A, B, C and on,
+        /// one letter to a page; returns the page height. count runs from 1 to 26.
+        /// </summary>
+        internal static int Pages(mainForm form, string dir, string name, int count)
+        {
+            Assert.InRange(count, 1, 26);
             rtfToPicClass r = Renderer(form, dir);
             // The page height is Panel2's height less twice numericUpDown1's value. RTF \fs counts
             // half-points, so h = 480 gives \fs414, a 207-point font.
             int h = Priv.Get<SplitContainer>(form, "splitContainer1").Panel2.Height - 2 * (int)Priv.Get<NumericUpDown>(form, "numericUpDown1").Value;
-            string file = Path.Combine(dir, "three.rtf");
-            // Three paragraphs, A, B and C, one to a page.
-            File.WriteAllText(file, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs" + (int)(0.9 * (h - 20)) + @" A\par B\par C}");
+            string file = Path.Combine(dir, name + ".rtf");
+            // count paragraphs, A, B, C and on, one to a page; three give " A\par B\par C".
+            string body = string.Join(@"\par ", Enumerable.Range(0, count).Select(i => ((char)('A' + i)).ToString()).ToArray());
+            File.WriteAllText(file, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs" + (int)(0.9 * (h - 20)) + " " + body + "}");
             Assert.True(r.loadFile(file));
             Priv.Set(form, "RtfFileName", file);
             Priv.Set(form, "sourceType", "file");
@@ -72,14 +94,7 @@
                 using (mainForm form = Shown(d))
                 {
                     ThreePages(form, d);
-                    ToolStripStatusLabel label = Priv.Get<ToolStripStatusLabel>(form, "PicNameStatusLabel2");
-                    // Calls a handler with null sender and arguments, then returns the loaded
-                    // image's file name, the status text and the Pictures list.
-                    Func<string, string> show = handler =>
-                    {
-                        Priv.Call(form, handler, null, null);
-                        return Path.GetFileName(Priv.Get<string>(form, "LoadedImage")) + " " + label.Text + " " + string.Join(",", Priv.Get<ArrayList>(form, "Pictures").ToArray());
-                    };
+                    Func<string, string> show = handler => Page(form, handler);
 
                     Assert.Equal("three1.Jpeg three.rtf : 第 1 页 0", show("Nextbutton_Click"));
                     // Pictures gains an entry for each page reached (0, 2, 4 here), and Prev drops
@@ -105,6 +120,37 @@
         }
 
         [Fact]
+        public void NextAndPrevWalkALongerDocumentAndWrapAfterItsLastPage()
+        {
+            string d = Priv.TempDir("doc");
+            try
+            {
+                using (mainForm form = Shown(d))
+                {
+                    Pages(form, d, "five", 5);
+                    Assert.Equal("five1.Jpeg five.rtf : 第 1 页 0", Page(form, "Nextbutton_Click"));
+                    Page(form, "Nextbutton_Click");
+                    Page(form, "Nextbutton_Click");
+                    Page(form, "Nextbutton_Click");
+                    // Each paragraph starts two characters after the one before it.
+                    Assert.Equal("five5.Jpeg five.rtf : 第 5 页 0,2,4,6,8", Page(form, "Nextbutton_Click"));
+                    // Prev drops one entry for each step back.
+                    Assert.Equal("five4.Jpeg five.rtf : 第 4 页 0,2,4,6", Page(form, "Prevbutton_Click"));
+                    Assert.Equal("five3.Jpeg five.rtf : 第 3 页 0,2,4", Page(form, "Prevbutton_Click"));
+                    Assert.Equal("five4.Jpeg five.rtf : 第 4 页 0,2,4,6", Page(form, "Nextbutton_Click"));
+                    Page(form, "Nextbutton_Click");
+                    Assert.Equal("five1.Jpeg five.rtf : 第 1 页 0", Page(form, "Nextbutton_Click"));
+                    for (int i = 1; i <= 5; i++)
+                        Assert.True(File.Exists(Path.Combine(d, "temp", "five" + i + ".Jpeg")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(d, true);
+            }
+        }
+
+        [Fact]
         public void LoadFileTakesRtfAndTextAndRefusesWhatItCannotRead()
         {
             string d = Priv.TempDir("doc");
@@ -127,6 +173,28 @@
                 // rather than throwing.
                 Assert.False(r.loadFile(bad));
                 Assert.False(r.loadFile(Path.Combine(d, "missing.rtf")));
+            }
+            finally
+            {
+                Directory.Delete(d, true);
+            }
+        }
+
+        [Fact]
+        public void ASinglePageDocumentStaysOnItsFirstPage()
+        {
+            string d = Priv.TempDir("doc");
+            try
+            {
+                using (mainForm form = Shown(d))
+                {
+                    Pages(form, d, "one", 1);
+                    Assert.Equal("one1.Jpeg one.rtf : 第 1 页 0", Page(form, "Nextbutton_Click"));
+                    // The only page is also the last, so Next wraps straight back to it.
+                    Assert.Equal("one1.Jpeg one.rtf : 第 1 页 0", Page(form, "Nextbutton_Click"));
+                    Assert.Equal("one1.Jpeg one.rtf : 第 1 页 0", Page(form, "Fristbutton_Click"));
+                    Assert.True(File.Exists(Path.Combine(d, "temp", "one1.Jpeg")));
+                }
             }
             finally
             {
